The diagnostics report is fragile. If one console command cannot start, or one VPN log file cannot be read (for example while the VPN client still has it open), the whole gathering jumps to the final exception handler. The connectivity, API and server checks are then missing from the report. A command that hangs stalls the window with no way forward except Cancel. Anything a command writes to standard error, and its exit code, never reaches the report.

Each command, log file and HTTPS check should fail on its own, with the failure noted in the report, and the remaining sections should still run.

Today the worker runs every section inside one large try. Its catch writes "--- EXCEPTION: ---" with the message and stack trace, and that catch is the only safety net for anything the inner handlers do not cover. The comment above that catch says so: a console command that cannot start, or an unreadable log file, skips the remaining sections. For a diagnostics tool this is backwards. The situations where something goes wrong are exactly the ones where the user most needs the rest of the report.

I see three concrete ways to fall into that catch. The first is execOutput. Process.Start throws if the program cannot be started, and runCmds does nothing to stop that from propagating. The second is the pair of File.ReadAllText calls on openvpn.log.last and openvpn.log. The third is the HTTPS probes. They catch only WebException, and WebRequest.CreateHttp sits outside the try, so a malformed last_hostname would throw a UriFormatException that escapes as well.

The log file case is the likeliest of the three. File.ReadAllText opens the file for reading and allows other readers only. If the VPN process holds openvpn.log open with write access, which is probably the case while a tunnel is up, the open fails with a sharing violation. Everything from "Checking connectivity..." onward is then lost. The API check, the last-server ping and the 403 probe never appear, and those are the sections that answer "why can't I connect".

Hanging is a separate weakness. execOutput calls StandardOutput.ReadToEnd and then WaitForExit, and both block until the child ends. A netsh or sc call that stalls keeps the worker, and the progress window, stuck indefinitely. The only way out is Cancel, and Cancel discards the report. Only standard output is redirected, so a command that reports its problem on standard error adds an empty block, and the exit code is never looked at.

My approach is to make each unit of work responsible for its own failure. runCmds gets a try around every command. Any exception is logged as "--- ERROR: Could not run command: " plus the message, and the loop moves on to the next entry. After a successful run it logs non-empty standard error under a "--- stderr:" line. It logs "--- Exit code = N" when the code is not zero, and a clear error when the command had to be stopped. The "=== command" header is still written first, so every command keeps its place in the report even when it fails.

For execOutput I also redirect standard error and read both streams asynchronously through OutputDataReceived and ErrorDataReceived. That settles the existing comment's concern about a full pipe for both streams at once. It also frees the worker to call WaitForExit with a limit. I set that limit with a new CommandTimeoutMs constant of 60000. The current commands are ipconfig, netsh, sc and ping with four echo requests, so a minute is generous for all of them and still bounded.

On timeout the process is killed inside a try, because it may exit on its own in the meantime. I then wait a few more seconds for it to go away. I read ExitCode only if HasExited, otherwise I report -1. On the normal path the parameterless WaitForExit is still called, because that overload also waits for the asynchronous readers to drain. Without it the last lines of output could be missing.

I considered keeping the synchronous ReadToEnd and just catching exceptions around it. That would solve the start failure but not the hang, because ReadToEnd cannot time out. Reading standard error synchronously as well would bring back the deadlock the existing comment warns about. The event-based readers handle both problems with one mechanism. The output builders are locked because the handlers run on pool threads, and after a kill they can still be finishing.

One visible difference follows from reading line by line. The output is rebuilt from lines joined with CRLF, so a command's raw line endings are normalised. On Windows these tools already write CRLF, so in practice the text should look the same. execOutput now returns standard output and hands back the errors, exit code and timeout flag through out parameters. It is private and runCmds is its only caller, so the signature change stays inside the class.

The log files move into a helper, appendLogFile. It builds the path the same way, under ProgramFilesDir() and the install subfolder, and still skips a missing file silently. It still writes the same "--- name:" header and keeps the older log first. It opens the file through a FileStream with FileShare.ReadWrite | FileShare.Delete, so a log that the VPN client is still writing can be read. Any remaining failure is logged against that file name. StreamReader's default decoding detects byte order marks the way File.ReadAllText does, so the contents should come out the same.

The two HTTPS probes are nearly identical copies, so I fold them into probeHttps(label, url). Creating the request moves inside the try. The WebException branch keeps its exact "Exception: " text, so the expected 403 from the server probe still reads the same. A second catch records any other failure as "--- ERROR: label check failed: ...". The labels "API" and "SoftEther" keep the existing "Response code" lines unchanged. The ASCII decoding and its comment move into the helper with the code.

As a worked example, suppose the tunnel is up and openvpn.log is held open for writing. Today, after "--- openvpn.log:", the report ends with "--- EXCEPTION: ---", a sharing-violation message and a stack trace. Nothing follows: no ping of api.galnefen.example, no API check, no server section. With the change, the sharing open should succeed and the log text appears. If the open still fails, one line "--- ERROR: Could not read openvpn.log: ..." appears and the report continues with step 2.

A second example is "sc query \"galnefen\"" on a machine where that service does not exist. sc probably prints its failure text to standard output and exits with a non-zero code. Today only that text appears. Now "--- Exit code = N" follows it, which makes the failure obvious when scanning the report. An unreachable last server works the same way: ping's output is still captured, and the non-zero code is now noted.

Cancel keeps working as before. Thread.Abort raises ThreadAbortException. The new catch blocks may log one line for it, but the runtime re-raises that exception at the end of each catch. The worker still unwinds to the outer finally, which sends restore_routes and restore_dns. I update the outer catch's comment so it no longer claims that a failing command or log file ends the gathering.

To test this, a command name that does not exist should produce its header, one error line and then the next command's output. A command that sleeps past the limit should be killed, with the timeout line logged. A log file opened elsewhere with write sharing should still be read. A hostname with an invalid character should give the SoftEther error line and then continue to step 5.

@@ -36,6 +36,11 @@
         /// Held in a field so the Cancel handler can abort the gathering.
         /// </summary>
         Thread thread;
+        /// <summary>
+        /// How long a single console command may run before it is killed, so one hanging command
+        /// cannot stall the whole report.
+        /// </summary>
+        const int CommandTimeoutMs = 60000;
 
         public DiagnosticsWindow()
         {
@@ -155,19 +160,10 @@
                         this.addToLog("*** OPENVPN LOGS");
 
                         // The older log is written before the current one. A missing file is
-                        // skipped silently, but a read failure jumps to the outer catch and ends
-                        // the gathering.
-                        if (File.Exists(ProgramFilesDir() + "\\GalneFen\\openvpn.log.last"))
-                        {
-                            this.addToLog("--- openvpn.log.last:");
-                            this.addToLog(File.ReadAllText(ProgramFilesDir() + "\\GalneFen\\openvpn.log.last"));
-                        }
-
-                        if (File.Exists(ProgramFilesDir() + "\\GalneFen\\openvpn.log"))
-                        {
-                            this.addToLog("--- openvpn.log:");
-                            this.addToLog(File.ReadAllText(ProgramFilesDir() + "\\GalneFen\\openvpn.log"));
-                        }
+                        // skipped silently, and a file that cannot be read is noted in the report
+                        // without stopping the gathering.
+                        this.appendLogFile("openvpn.log.last");
+                        this.appendLogFile("openvpn.log");
 
                         setStatus(2, "Checking connectivity...");
                         // -n 4 sends four echo requests. Ping's output is captured whether or not
@@ -179,31 +175,7 @@
                         this.addToLog("=====================================================================================");
                         this.addToLog("*** API ACCESSIBILITY");
 
-                        // GetResponse throws WebException for HTTP error statuses. Those cases are
-                        // logged through the catch as the exception message, without the "Response
-                        // code" line.
-                        var api_request = WebRequest.CreateHttp("https://api.status-probe.example/api/session/ipcheck");
-                        api_request.Method = "GET";
-
-                        try
-                        {
-                            using (var response = (HttpWebResponse)api_request.GetResponse())
-                            {
-                                this.addToLog("API: Response code = " + response.StatusCode);
-                                // The body is decoded as ASCII, so any non-ASCII byte appears as
-                                // '?' in the report.
-                                var encoding = ASCIIEncoding.ASCII;
-                                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), encoding))
-                                {
-                                    string responseText = reader.ReadToEnd();
-                                    this.addToLog("Content = " + responseText);
-                                }
-                            }
-                        }
-                        catch (System.Net.WebException ex)
-                        {
-                            this.addToLog("Exception: " + ex.Message);
-                        }
+                        this.probeHttps("API", "https://api.status-probe.example/api/session/ipcheck");
 
                         this.addToLog("=====================================================================================");
                         this.addToLog("*** LAST USED SERVER ACCESSIBILITY");
@@ -217,26 +189,7 @@
                             // A 403 arrives as a WebException, so an "Exception:" line mentioning
                             // 403 is the normal result of this probe.
                             this.addToLog("Checking SoftEther accessibility (Error 403 expected)...");
-                            var se_request = WebRequest.CreateHttp("https://" + last_hostname);
-                            se_request.Method = "GET";
-
-                            try
-                            {
-                                using (var response = (HttpWebResponse)se_request.GetResponse())
-                                {
-                                    this.addToLog("SoftEther: Response code = " + response.StatusCode);
-                                    var encoding = ASCIIEncoding.ASCII;
-                                    using (var reader = new System.IO.StreamReader(response.GetResponseStream(), encoding))
-                                    {
-                                        string responseText = reader.ReadToEnd();
-                                        this.addToLog("Content = " + responseText);
-                                    }
-                                }
-                            }
-                            catch (System.Net.WebException ex)
-                            {
-                                this.addToLog("Exception: " + ex.Message);
-                            }
+                            this.probeHttps("SoftEther", "https://" + last_hostname);
                         }
 
                         // Step 5 is shown before the restore commands in the finally block run.
@@ -244,9 +197,9 @@
                    }
                    catch (Exception ex)
                    {
-                       // Reached by failures outside the inner catches, such as a console command
-                       // that cannot start or an unreadable log file. The remaining sections are
-                       // skipped, and the message and stack trace end the report.
+                       // Reached only by failures that the per-command, per-file and per-probe
+                       // handling does not cover, and by Cancel aborting the worker. The remaining
+                       // sections are skipped, and the message and stack trace end the report.
                        this.addToLog("--- EXCEPTION: ---");
                        this.addToLog(ex.Message);
                        this.addToLog(ex.StackTrace);
@@ -310,39 +263,107 @@
 
         /// <summary>
         /// Runs the commands one after another in array order. Each one adds a "=== command" header
-        /// followed by its complete standard output.
+        /// followed by its complete standard output. Text written to standard error, a non-zero
+        /// exit code, a timeout or a failure to start the command is noted after the output, and
+        /// the next command runs regardless.
         /// </summary>
         private void runCmds(string[] cmds)
         {
             foreach (String cmd in cmds)
             {
                 this.addToLog("=== " + cmd);
-                this.addToLog(execOutput(cmd));
-            }
-        }
-
-        private string execOutput(string cmd)
+                try
+                {
+                    string errors;
+                    int exitCode;
+                    bool timedOut;
+                    this.addToLog(execOutput(cmd, out errors, out exitCode, out timedOut));
+
+                    if (errors.Length > 0)
+                    {
+                        this.addToLog("--- stderr:");
+                        this.addToLog(errors);
+                    }
+
+                    if (timedOut)
+                    {
+                        this.addToLog("--- ERROR: Command did not finish within " + (CommandTimeoutMs / 1000) + " seconds and was stopped");
+                    }
+                    else if (exitCode != 0)
+                    {
+                        this.addToLog("--- Exit code = " + exitCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.addToLog("--- ERROR: Could not run command: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one console command and returns its standard output. Standard error, the exit code
+        /// (-1 if the process could not be waited for) and whether the command was killed after
+        /// CommandTimeoutMs are returned through the out parameters.
+        /// </summary>
+        private string execOutput(string cmd, out string errors, out int exitCode, out bool timedOut)
         {
             // The split is limited to two parts. For example, "netsh int ipv4 show route" gives
-            // FileName "netsh" and Arguments "int ipv4 show route". Only standard output is
-            // redirected, so text a command writes to standard error is not in the report.
+            // FileName "netsh" and Arguments "int ipv4 show route".
             string[] parts = cmd.Split(new[] { ' ' }, 2);
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
             using (Process p = new Process())
             {
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.FileName = parts[0];
                 p.StartInfo.Arguments = parts[1];
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.StartInfo.CreateNoWindow = true;
 
+                // Both streams are read asynchronously, so neither pipe can fill up and block the
+                // child while the other is being read, and the wait below can time out.
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) { output.Append(e.Data).Append("\r\n"); }
+                };
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (error) { error.Append(e.Data).Append("\r\n"); }
+                };
+
                 p.Start();
-                // The output is read before WaitForExit. Waiting first could stall if the child
-                // filled the pipe buffer and blocked on writing.
-                string s = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return s;
-            }
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                timedOut = !p.WaitForExit(CommandTimeoutMs);
+                if (timedOut)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // The process may have exited on its own in the meantime.
+                    }
+                    p.WaitForExit(5000);
+                }
+                else
+                {
+                    // The parameterless wait also waits until the redirected streams are drained.
+                    p.WaitForExit();
+                }
+
+                exitCode = p.HasExited ? p.ExitCode : -1;
+            }
+
+            lock (error) { errors = error.ToString(); }
+            lock (output) { return output.ToString(); }
         }
 
         /// <summary>
@@ -355,6 +376,68 @@
             if (8 == IntPtr.Size || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
                 return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
             return Environment.GetEnvironmentVariable("ProgramFiles");
+        }
+
+        /// <summary>
+        /// Appends one VPN log file from the install folder under a "--- name:" header. A missing
+        /// file adds nothing. The file is opened with sharing, so a log the VPN client still holds
+        /// open for writing can be read, and a read failure is noted instead of ending the report.
+        /// </summary>
+        private void appendLogFile(string name)
+        {
+            string path = ProgramFilesDir() + "\\GalneFen\\" + name;
+            if (!File.Exists(path))
+                return;
+
+            this.addToLog("--- " + name + ":");
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    this.addToLog(reader.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                this.addToLog("--- ERROR: Could not read " + name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to the url and logs "label: Response code = ..." and the body. GetResponse
+        /// throws WebException for HTTP error statuses. Those cases are logged as "Exception: "
+        /// with the message, without the "Response code" line. Any other failure, such as a
+        /// malformed address, is noted too, so the sections after the probe still run.
+        /// </summary>
+        private void probeHttps(string label, string url)
+        {
+            try
+            {
+                var request = WebRequest.CreateHttp(url);
+                request.Method = "GET";
+
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    this.addToLog(label + ": Response code = " + response.StatusCode);
+                    // The body is decoded as ASCII, so any non-ASCII byte appears as '?' in the
+                    // report.
+                    var encoding = ASCIIEncoding.ASCII;
+                    using (var reader = new System.IO.StreamReader(response.GetResponseStream(), encoding))
+                    {
+                        string responseText = reader.ReadToEnd();
+                        this.addToLog("Content = " + responseText);
+                    }
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                this.addToLog("Exception: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                this.addToLog("--- ERROR: " + label + " check failed: " + ex.Message);
+            }
         }
 
         /// <summary>
